When a sphere has more entries than the six rows of an age column can hold, the surplus ones vanish without a trace. They are written over one another in the top cell, so a wrong answer can disappear behind a correct one. The cell should show the first of the entries that share it, with that entry's marking, and say how many more there are. Its tooltip should list them all. The line above the correct entries should also appear in an overfull column, as it does in a full one. Columns with up to six entries must look as they do now.

AddResult aligns a sphere's entries to the bottom of the column. It takes the total of the three lists, starts pos at 6 minus that total, and writes non-complete, bad and correct entries in that order, moving one position down each time. With 3 entries pos starts at 3 and the last three rows are used. That works as long as the total is at most six.

With a larger total pos starts below zero. Nothing checks for this, and the default branch of GetRow returns row1 for every index it does not list, so nothing throws either. Each surplus entry lands in row1, and then the entry at position 0 lands there too. Each write replaces the text, tooltip and Tag of the one before it, so only the last survives.

The fill order makes this worse than a plain loss. Take one bad and seven correct entries. The total is 8, so pos starts at -2. The bad entry goes into row1 with a null Tag, then two correct entries follow at -1 and 0 in the same cell. Today row1 ends with the text of the second correct entry and the Tag "ok", and the column reads as fully correct. With the new code row1 keeps the bad entry and its null Tag, its text starts with "(+2) ", and the tooltip lists the three entries on separate lines.

A second case is one non-complete, one bad and five correct entries, 7 in total. Now pos starts at -1, "niewypełnione" is written to row1 and the bad entry replaces it at once. After the change row1 reads "(+1) niewypełnione" with the Tag "bad", and the tooltip names both entries. The five correct ones sit in row2 to row6 both before and after.

I keep the first entry in the shared cell rather than the last. The order already puts unsolved entries ahead of correct ones, so the first one is never a correct entry covering a non-complete or bad one. That needs no new ranking of states. The alternative of throwing for more than six entries would turn a display shortage into a failure for a caller that today gets a column. Adding rows at run time would touch the layout, and the rest of the method is built around six fixed rows.

The three loops repeat the same writing of text, tooltip and Tag, so I move that into one helper that also knows about the shared cell. It records the text of every entry whose position is 0 or lower, and writes the cell only for the first of them. It returns whether the entry got a cell of its own or opened the shared one. The list of recorded texts is local to one AddResult call, so different spheres do not mix. After the loops, if more than one text was recorded, the top cell gets its count and its list.

The count goes in front of the text, because the cell is probably narrow and a suffix could be cut off after a long entry name. The price is in the tooltip: a shared cell shows a plain list instead of the detailed KorpP_profil_tooltip of a single entry. I could try to stack the detailed tooltips in a panel, but whether that control can be nested inside another element would still have to be checked. Plain text is safe and answers the question that matters, which is what else is in there.

The dividing line needs care. Today it is drawn only when the total equals 6, although a total of 7 or 8 fills all six rows just as well. I widen the test to six or more. The first correct entry may now be hidden in a shared cell that shows a bad one, and a line above that cell would be in the wrong place. So the line waits for the first correct entry that opens a cell. With one bad and seven correct entries and addLine true, it goes on row2. With eight correct entries it goes on row1, the same as for exactly six correct ones.

For totals up to six nothing changes. Position 0 is reached only by one entry when the total is exactly 6, so one text is recorded, the cell is written as before, and no count is added. The texts, the Tag values "bad", null and "ok", and the 2-unit top border stay the same. The signature stays too; callers pass a flag, a sphere character and the three lists, and that call still compiles.

Tests should pin down a total of 3, where only the bottom three rows are filled, and a total of 6, where row1 has no count and the line follows addLine. For overfull columns I want the two mixed cases above, checking row1's text, Tag and tooltip and the row that carries the line. An all-correct column of 8 should check that the line sits on row1, and a column of 7 bad entries that no line appears at all.

@@ -1,7 +1,8 @@
 /*
  * A column of six rows for one age level. AddResult fills one sphere's cells, aligned to the
- * bottom, with non-complete, bad and correct entries. The properties mark the main age and toggle
- * a G-sphere marker.
+ * bottom, with non-complete, bad and correct entries. Entries that do not fit share the top cell,
+ * which shows the first of them and lists all in its tooltip. The properties mark the main age and
+ * toggle a G-sphere marker.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -9,41 +10,41 @@
 
 namespace BridaZa.DataGov.KORP.Elementy.KORP_P {
 	public partial class KorpP_profil_poziom_wieku {
+		private const int RowCount = 6;
+
 		public void AddResult(bool addLine, char sfera, List<KorpP_profil_tooltip> correct, List<KorpP_profil_tooltip> bad, List<KorpP_profil_tooltip> nonComplete) {
 
 			// Entries fill the last aCount of the six rows: with 3 entries pos starts at 3, so
 			// GetRow gives row4, row5 and row6. The order is non-complete, then bad, then correct.
 			int aCount = correct.Count + bad.Count + nonComplete.Count;
-			int pos = 6 - aCount;
+			int pos = RowCount - aCount;
+			// With more than six entries pos starts below 0; those up to position 0 share row1.
+			List<string> topRowTexts = new List<string>();
 			foreach (KorpP_profil_tooltip item in nonComplete) {
-				GetRow(pos).GetSferaTextBlock(sfera).Text = "niewypełnione"; 
-				GetRow(pos).GetSferaBorder(sfera).ToolTip  =  null;
-				GetRow(pos).GetSferaBorder(sfera).Tag  = "bad";
+				FillCell(sfera, pos, "niewypełnione", null, "bad", topRowTexts);
 				pos++;
 			}
 
 			foreach (KorpP_profil_tooltip item in bad) {
-				Border b = GetRow(pos).GetSferaBorder(sfera);
-				GetRow(pos).GetSferaTextBlock(sfera).Text = item.ElementId.Text+" "+item.ElementType.Text;
-				b.ToolTip  = item;
-				b.Tag = null;
+				FillCell(sfera, pos, item.ElementId.Text+" "+item.ElementType.Text, item, null, topRowTexts);
 				pos++;
 			}
 
 			bool addLineOneTime = addLine;
 			foreach (KorpP_profil_tooltip item in correct) {
-				Border b = GetRow(pos).GetSferaBorder(sfera);
-				b.Tag = "ok";
-				GetRow(pos).GetSferaTextBlock(sfera).Text = item.ElementId.Text+" "+item.ElementType.Text;
+				bool opensCell = FillCell(sfera, pos, item.ElementId.Text+" "+item.ElementType.Text, item, "ok", topRowTexts);
 				// Only the first correct cell gets a 2-unit top border, and only when all six rows
-				// are used.
-				if ((addLineOneTime)&&(aCount==6)) {
+				// are used. A correct entry hidden in the shared top cell does not count.
+				if ((addLineOneTime)&&(opensCell)&&(aCount>=RowCount)) {
+					Border b = GetRow(pos).GetSferaBorder(sfera);
 					b.BorderThickness = new System.Windows.Thickness(b.BorderThickness.Left, 2, b.BorderThickness.Right, b.BorderThickness.Bottom);
 					addLineOneTime = false;
 				}
-				b.ToolTip  = item;
 				pos++;
 			}
+
+			if (topRowTexts.Count>1)
+				MarkSharedCell(sfera, topRowTexts);
 
 		}
 
@@ -59,6 +60,31 @@
 				case 5: return row6;
 				default : return row1;
 			}
+		}
+
+		/// <summary>
+		/// Writes one entry to its cell. Entries at position 0 or lower share the top cell: all
+		/// their texts are collected, but only the first is written. Returns false for the others.
+		/// </summary>
+		private bool FillCell(char sfera, int pos, string text, object toolTip, string tag, List<string> topRowTexts) {
+			if (pos <= 0) {
+				topRowTexts.Add(text);
+				if (topRowTexts.Count > 1)
+					return false;
+			}
+			Border b = GetRow(pos).GetSferaBorder(sfera);
+			GetRow(pos).GetSferaTextBlock(sfera).Text = text;
+			b.ToolTip = toolTip;
+			b.Tag = tag;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the number of hidden entries before the top cell's text and lists all in its tooltip.
+		/// </summary>
+		private void MarkSharedCell(char sfera, List<string> topRowTexts) {
+			GetRow(0).GetSferaTextBlock(sfera).Text = "(+"+(topRowTexts.Count-1)+") "+topRowTexts[0];
+			GetRow(0).GetSferaBorder(sfera).ToolTip = string.Join("\n", topRowTexts.ToArray());
 		}
 
 
